The seeded login name "shopadmin" is written out separately in the fixture's INSERT and in the browser's login form, while its password already lives in one shared constant. If the two copies drift apart, logging in silently fails. The name should be defined once, like the password.

The fixture seeds the database with `INSERT INTO Login (name, password) VALUES ('shopadmin', '{Password}')`. `Browser.LogIn` then posts `"name=shopadmin&password=" + Site.Password` to `/Home/LoginOK`. The password is the public constant `Site.Password`, so it can only be spelled once. The name is a bare literal in two places, in two classes. Nothing ties the two together except that someone has to keep them equal by hand.

The risk is concrete. Suppose someone changes the seeded row to 'clerk' and leaves the form alone. `LogIn` would still post `name=shopadmin`, and the site would reject it. The next `Get("/Home/Zone1")` would probably come back as the login page, the regex would not match, and `token` would be empty. The failure would only surface later, in whatever test relies on the session. With a shared constant, both the INSERT and the form take their value from the same place and cannot disagree.

I will add a public `Name` constant next to `Password` and use it in both spots: `'{Name}'` in the interpolated SQL and `"name=" + Site.Name + "&password=" + Site.Password` in `LogIn`. For today's value both lines produce exactly the same text as before: the INSERT still stores 'shopadmin', and the post body is still `name=shopadmin&password=test-pass`. I could also build the whole login form in a helper. However, the tests post that form with a wrong password as well, and they spell the name themselves. A plain constant is the smallest change that matches how `Password` is already shared. Keeping `Password` unchanged means every existing caller compiles and behaves as before.

One edge case needs care. The name goes unescaped into two places. The first is the SQL, which `Sql` wraps in shell double quotes and a single-quoted literal. The second is a URL-encoded form body. Because of this, the constant must stay plain letters. I will note that in its doc comment rather than add escaping nobody needs. The class comment about "the shopadmin login" stays true. The existing login tests already pin the behaviour down: one logs in successfully with `shopadmin` and `Site.Password`, and one posts `shopadmin` with a wrong password and expects to be rejected.

@@ -19,6 +19,11 @@
     // served from a copy of src/ with a fresh database holding the shopadmin login.
     public class Site : IDisposable
     {
+        /// <summary>
+        /// The login seeded into the fresh database together with Password, and posted by LogIn.
+        /// It goes unescaped into SQL and into a form body, so it must stay plain letters.
+        /// </summary>
+        public const string Name = "shopadmin";
         public const string Password = "test-pass";
         /// <summary>
         /// Four levels up from the test assembly's base directory, where src and the start script
@@ -32,7 +37,7 @@
             // Deleting copied .db and .pid files means the database and pid files come only from
             // this run.
             Shell($"cp -r '{root}/src' '{dir}' && rm -f '{dir}'/App_Data/*.db '{dir}'/*.pid && sqlite3 '{dir}/App_Data/shop.db' < '{dir}/App_Data/schema.sql'");
-            Sql($"INSERT INTO Login (name, password) VALUES ('shopadmin', '{Password}')");
+            Sql($"INSERT INTO Login (name, password) VALUES ('{Name}', '{Password}')");
             Shell($"'{root}/start' '{dir}'");
             // Up to 61 tries a second apart: failures at i = 0 to 59 are caught and slept on, and
             // the one at i = 60 escapes, so the constructor throws.
@@ -96,7 +101,7 @@
 
         public Browser LogIn()
         {
-            Post("/Home/LoginOK", "name=shopadmin&password=" + Site.Password);
+            Post("/Home/LoginOK", "name=" + Site.Name + "&password=" + Site.Password);
             // Taken from the hidden field of the Zone1 page; with no match, Groups[1].Value is
             // empty.
             token = Regex.Match(Get("/Home/Zone1"), "__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)").Groups[1].Value;
